The failover walk over the queued call manager addresses is written out twice, once for send and once for sendRIS. The two copies already differ in small ways. In send, the SOAP-fault check after a failed post reads response_, which may still hold the reply to an earlier command. When the queue is empty or holds only blank addresses, both methods report failure with an empty message: an empty exception, or an empty string to the AsyncResults callback. The walk should exist in one place, judge each failure on that attempt alone, and give a readable reason when no server could be tried.

Both send and sendRIS walk axlContext_.axlCallManagers_ the same way. The loop runs Count times and peeks at the head. A blank entry is rotated to the back. For a real address the method builds a URL from the version flags and posts. On an exception it logs, dequeues the head and re-enqueues it, then continues. On success it breaks, which leaves the answering server at the head for the next command. About forty lines of queue handling are repeated, and any fix to the walk has to be made twice and kept in step by hand.

The copies have already drifted. send builds its failure message as "Error sending AXL to Call Manager {0} : {1}" with the exception text, and sendRIS uses "Error sending AXL to Call Manager {0}" without it. The debug reply line in send wraps the reply in brackets, and the one in sendRIS does not. Those differences are visible to whoever reads the logs or catches the exception, so I keep them. sendRIS callers, such as the command collection that stops at the first failing command, may match on that text. The message wording therefore becomes a parameter of the shared walk, and so does the response log format.

The first real defect is the fault check in send. After a failed post it calls isAXLFault(response_). The post throws instead of returning, so response_ still holds whatever the last successful send on this object stored. If that earlier reply contained "<SOAP-ENV:Fault>", the error log shows a stale body in place of the exception that actually happened. sendRIS does not have this problem, because its local response variable is only ever filled by a post that returned. The shared walk keeps a fresh reply per attempt and checks only that. When the post throws, the attempt reply is still empty, so the exception is what gets logged.

The second defect is the empty failure message. Take a queue of [" ", ""]. Today both entries are blank, so both are rotated and nothing is posted. succeeded stays false and message stays "". send(null) then throws an Exception whose message is empty, send(results) calls handleResultFailed with "", and sendRIS throws an empty Exception. The comment in send even states this. Someone reading a log line with no text cannot tell a misconfigured context from a network failure. With the change, the walk notes whether it tried any address at all. If it did not, the message becomes "No call manager address is queued for AXL requests". An empty queue gives the same result: Count is 0, the loop never runs, and the same message is produced.

For a normal failover case, nothing observable changes. Take the queue [A, B] with A down. A's post throws, and the message for send is "Error sending AXL to Call Manager A : " followed by the exception. A is moved to the back, B answers, and the queue ends as [B, A]. send stores B's reply in response_, and sendRIS returns it. That holds both today and after the change. If both fail, the message names B, the last server tried, as it does now.

I want one private method that owns the walk, with the parts that really differ passed in. I considered a boolean for "RIS or not" and branching on it inside the walk. That would put the five URL forms, the CME choice and the three Http calls back into one method, full of conditionals, which is the tangle I am trying to untangle. Instead I declare two small private delegate types. One maps a trimmed server address to a URL, and the other posts to a URL and returns the reply. Each caller supplies them as anonymous methods. That only needs C# 2.0, which the file already relies on through ParameterizedThreadStart, and it does not assume Func is available.

The send side keeps its URL precedence. Today the code first builds the CCMApi form, overwrites it with the 8443 https form when callManagerVer5_ or callManagerVer6_ is set, and then overwrites that with the ISApi form when callManagerVerCME_ is set. So CME wins. My URL builder checks CME first and returns early, then checks the version flags, and falls back to the CCMApi form last. For every combination of flags this gives the same URL. The poster chooses httpPost or httpPostCME on the same CME flag and passes msg.ToString(), the credentials, the 20-second timeout and retryAttempts exactly as before. Both delegates read the flags when they are called, just as the loop read them on each pass.

response_ keeps its meaning. The walk hands its reply back through an out parameter, and send assigns response_ only when the walk reports success. A failed send therefore leaves response_ untouched, as it does now when the post throws. The send() overload, which calls send(null) and returns response_, still returns the answering server's reply. An override such as ISExecCliLineRem.send that ends with base.send() gets the same string as before. The AsyncResults handling after the walk stays the same, and the comment above it now describes the new message in place of "stays empty".

sendRIS becomes a single call to the walk. Its URL builder returns the RisPort https form for version 5 or 6 and astsvc.dll otherwise. Its poster wraps httpPostSoap with the same arguments as before. It passes false for including the exception, so its message keeps the short form. After the call, the existing throw on failure and return of response stay as they are. The comment about the command collection stopping at the first failing command remains true.

Inside the walk, I trim the head once into a local and use that for the URL and the message. The old code called Peek().Trim() each time it needed the address, which gives the same value because nothing changes the queue between those calls. Blank entries are rotated and skipped with continue. A failed server is dequeued and re-enqueued as before. On success the walk returns straight from the loop, which leaves the server at the head just as break did. The Count bound is still read on each pass, and since every pass either returns or rotates exactly one entry, Count does not change while the loop runs.

A few orderings shift slightly. In sendRIS the "Sending AXL message" debug line was written before the URL was built, and now it comes just after, still before the post. String.Format on an address cannot fail, so the order of log lines for a command stays the same. The debug line is now inside the try in both paths. That only matters if the logger itself throws, and today that would escape sendRIS outright.

Other edits follow from this. The class header gains a sentence saying that an empty or all-blank queue produces a readable failure message. The failover comments and the [A, B] example move from send into the shared method, so they are not left describing a loop that no longer exists there. The comment in send about the empty message is corrected. isAXLFault, HtmlDecode and the registry helper are not touched. Subclasses see no new protected members, because the delegates and the walk are private.

Tests should pin down several cases. With a queue of only blank addresses, send(null) and sendRIS must throw with the new message, and send(results) must pass that message to handleResultFailed. The queue must still hold the same entries afterwards, in the same order. With [A, B] and A failing, the queue must end as [B, A], and the failure text must follow each method's own format when both servers fail. A send that fails after an earlier success on the same command object must log the exception, not the earlier reply. It must also leave response_ equal to that earlier reply.

@@ -4,7 +4,8 @@
  * over HTTP. All sends share the server queue held in the AXLContext. The head server is tried
  * first, a failing server is rotated to the back and the next one is tried, and a server that
  * answers stays at the head for later commands. send reports failure by exception or through an
- * AsyncResults callback, while sendRIS always throws on failure.
+ * AsyncResults callback, while sendRIS always throws on failure. When the queue holds no
+ * non-blank address, nothing is posted and the failure message says so instead of being empty.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +35,16 @@
 		{
 			retryAttempts = retries;
 		}
+
+		/// <summary>
+		/// Builds the request URL for one trimmed server address taken from the head of the queue.
+		/// </summary>
+		private delegate string ServerUrlBuilder(string server);
+
+		/// <summary>
+		/// Posts the request body to one URL and returns the reply; throws when the post fails.
+		/// </summary>
+		private delegate string ServerPoster(string url);
 
         #region UNUSED
 
@@ -88,73 +99,32 @@
             }
 
 
-			// Each pass either breaks on success or moves the head to the back, so Count stays the
-			// same and every queued entry is looked at once. Example: with queue [A, B] and A
-			// down, A fails and goes to the back, then B answers, leaving [B, A] for the next
-			// command.
-			for(int i = 0; i < axlContext_.axlCallManagers_.Count; i++)
-			{
-				if(axlContext_.axlCallManagers_.Peek().Trim() != "")
-				{
-					string url = string.Format("http://{0}/CCMApi/AXL/V1/soapisapi.dll", axlContext_.axlCallManagers_.Peek().Trim());
-                    // Version 5 or 6 servers use the https form on port 8443; the CME check below
-                    // runs afterwards and wins when both flags are set.
-                    if (axlContext_.callManagerVer5_ || axlContext_.callManagerVer6_)
-                    {
-                        url = string.Format("https://{0}:8443/axl/", axlContext_.axlCallManagers_.Peek().Trim());
-					}
-					
-					if(axlContext_.callManagerVerCME_)
-						url = string.Format("http://{0}/ISApi/AXL/V1/soapisapi.is", axlContext_.axlCallManagers_.Peek().Trim());
-
-					try
-					{
-						axlContext_.logger_.LogDebug( string.Format("Sending AXL message: [{0}]", msg ));
-                        if (!axlContext_.callManagerVerCME_)
-						{
-							response_ = Http.httpPost(url, msg.ToString(), "text/xml", axlContext_.cmAdminUser_, axlContext_.cmAdminPassword_, new TimeSpan(0, 0, 20), retryAttempts);
-						}
-						else
-						{
-							response_ = Http.httpPostCME(url, msg.ToString(), "text/xml", axlContext_.cmAdminUser_, axlContext_.cmAdminPassword_, new TimeSpan(0, 0, 20), retryAttempts);
-						}
-										
-            			axlContext_.logger_.LogDebug(string.Format("AXL response: [{0}]", response_));
-                        succeeded = true;
-
-					}
-					catch(Exception ex)
-					{
-                        message = string.Format("Error sending AXL to Call Manager {0} : {1}", axlContext_.axlCallManagers_.Peek().Trim(), ex);
-                        axlContext_.logger_.LogError(message);
-						// If response_ contains a SOAP fault, its body is logged; otherwise the
-						// exception itself is logged.
-						if( isAXLFault(response_) )
-						{
-							axlContext_.logger_.LogError( response_ );
-						}
-						else
-						{
-							axlContext_.logger_.LogError(ex);
-						}
-
-						//re-enqueue, so that following commands use a success queue of spublishers.
-						string spub = axlContext_.axlCallManagers_.Dequeue();
-						axlContext_.axlCallManagers_.Enqueue(spub);
-												
-						continue;
-					}
-					// Success leaves this server at the head, so the next command starts with it.
-					break;
-				}
-				else
-				{
-					// A blank entry goes to the back too, so the next server comes to the head.
-					axlContext_.axlCallManagers_.Enqueue(axlContext_.axlCallManagers_.Dequeue());
-				}
-			} //end for 
-
-            // If every entry is blank, no post is made and the failure message stays empty.
+			// Version 5 or 6 servers use the https form on port 8443; the CME form wins when both
+			// flags are set.
+			ServerUrlBuilder buildUrl = delegate(string server)
+			{
+				if(axlContext_.callManagerVerCME_)
+					return string.Format("http://{0}/ISApi/AXL/V1/soapisapi.is", server);
+				if (axlContext_.callManagerVer5_ || axlContext_.callManagerVer6_)
+					return string.Format("https://{0}:8443/axl/", server);
+				return string.Format("http://{0}/CCMApi/AXL/V1/soapisapi.dll", server);
+			};
+
+			ServerPoster post = delegate(string url)
+			{
+				if (!axlContext_.callManagerVerCME_)
+					return Http.httpPost(url, msg.ToString(), "text/xml", axlContext_.cmAdminUser_, axlContext_.cmAdminPassword_, new TimeSpan(0, 0, 20), retryAttempts);
+				return Http.httpPostCME(url, msg.ToString(), "text/xml", axlContext_.cmAdminUser_, axlContext_.cmAdminPassword_, new TimeSpan(0, 0, 20), retryAttempts);
+			};
+
+			string reply;
+			succeeded = postToCallManagers(buildUrl, post, msg, "AXL response: [{0}]", true, out reply, out message);
+
+			// response_ changes only when a server answers, so a failure keeps the earlier value.
+			if (succeeded)
+				response_ = reply;
+
+            // If no non-blank address is queued, no post is made and the failure message says so.
             if (!succeeded)
             {
                 if (axlResults != null)
@@ -182,58 +152,24 @@
 		{
 			SOAPMessageRIS msg = new SOAPMessageRIS(this.ToString());
 
-			string response = "";
-			bool succeeded = false;
-			string message = "";
+			string response;
+			string message;
 
 			// Same failover walk as send, but against the realtime service path with no CME
 			// variant; the reply is returned from a local variable instead of being stored in
-			// response_.
-			for( int i = 0; i < axlContext_.axlCallManagers_.Count; i++ )
-			{
-				if(axlContext_.axlCallManagers_.Peek().Trim() != "")
-				{
-					axlContext_.logger_.LogDebug( string.Format("Sending AXL message: [{0}]", msg ));
-					
-					string url = string.Format("http://{0}/Soap/astsvc.dll", axlContext_.axlCallManagers_.Peek().Trim() );
-
-                    if (axlContext_.callManagerVer5_ || axlContext_.callManagerVer6_)
-                    {
-                        url = string.Format("https://{0}:8443/realtimeservice/services/RisPort", axlContext_.axlCallManagers_.Peek().Trim());
-					}
-
-					try{
-						response = Http.httpPostSoap( url, msg.ToString(), "text/xml", axlContext_.cmAdminUser_, axlContext_.cmAdminPassword_, new TimeSpan(0,0,20), retryAttempts);
-						axlContext_.logger_.LogDebug(string.Format("AXL response: {0}", response));
-						succeeded = true;
-
-					}
-					catch(Exception ex)
-					{
-						message = string.Format("Error sending AXL to Call Manager {0}", axlContext_.axlCallManagers_.Peek().Trim());
-						axlContext_.logger_.LogError(message);
-						if( isAXLFault(response) )
-						{
-							axlContext_.logger_.LogError( response );
-						}
-						else
-						{
-							axlContext_.logger_.LogError( ex );
-						}
-
-						//re-enqueue, so that following commands use a success queue of spublishers.
-						string spub = axlContext_.axlCallManagers_.Dequeue();
-						axlContext_.axlCallManagers_.Enqueue(spub);
-   
-						continue;
-					}
-					break;
-				} 
-				else
-				{
-					axlContext_.axlCallManagers_.Enqueue(axlContext_.axlCallManagers_.Dequeue());
-				}
-			} // end for
+			// response_, and the failure message leaves out the exception text.
+			bool succeeded = postToCallManagers(
+				delegate(string server)
+				{
+					if (axlContext_.callManagerVer5_ || axlContext_.callManagerVer6_)
+						return string.Format("https://{0}:8443/realtimeservice/services/RisPort", server);
+					return string.Format("http://{0}/Soap/astsvc.dll", server);
+				},
+				delegate(string url)
+				{
+					return Http.httpPostSoap( url, msg.ToString(), "text/xml", axlContext_.cmAdminUser_, axlContext_.cmAdminPassword_, new TimeSpan(0,0,20), retryAttempts);
+				},
+				msg, "AXL response: {0}", false, out response, out message);
 
 			// Failure is always raised as an exception, so
 			// SelectCMDeviceCollection.ExecuteCommands stops at the first command whose servers
@@ -244,6 +180,80 @@
 			} 
 			
 			return response;
+		}
+
+		/// <summary>
+		/// Walks the server queue once for send and sendRIS. The head server is tried first; a
+		/// server that fails, or a blank entry, is moved to the back so the next one comes to the
+		/// head, and a server that answers stays at the head for later commands. Returns true with
+		/// that server's reply in reply, or false with the last failure in message. When no
+		/// non-blank address is queued, nothing is posted and message says so.
+		/// </summary>
+		private bool postToCallManagers(ServerUrlBuilder buildUrl, ServerPoster post, object logMessage,
+			string responseLogFormat, bool includeException, out string reply, out string message)
+		{
+			reply = "";
+			message = "";
+			bool attempted = false;
+
+			// Each pass either returns on success or moves the head to the back, so Count stays
+			// the same and every queued entry is looked at once. Example: with queue [A, B] and A
+			// down, A fails and goes to the back, then B answers, leaving [B, A] for the next
+			// command.
+			for(int i = 0; i < axlContext_.axlCallManagers_.Count; i++)
+			{
+				string server = axlContext_.axlCallManagers_.Peek().Trim();
+				if(server == "")
+				{
+					// A blank entry goes to the back too, so the next server comes to the head.
+					axlContext_.axlCallManagers_.Enqueue(axlContext_.axlCallManagers_.Dequeue());
+					continue;
+				}
+
+				attempted = true;
+				string url = buildUrl(server);
+
+				// Only what this attempt received is checked for a SOAP fault, never a reply left
+				// over from an earlier command.
+				string attemptReply = "";
+				try
+				{
+					axlContext_.logger_.LogDebug( string.Format("Sending AXL message: [{0}]", logMessage ));
+					attemptReply = post(url);
+					axlContext_.logger_.LogDebug(string.Format(responseLogFormat, attemptReply));
+				}
+				catch(Exception ex)
+				{
+					if(includeException)
+						message = string.Format("Error sending AXL to Call Manager {0} : {1}", server, ex);
+					else
+						message = string.Format("Error sending AXL to Call Manager {0}", server);
+					axlContext_.logger_.LogError(message);
+					if( isAXLFault(attemptReply) )
+					{
+						axlContext_.logger_.LogError( attemptReply );
+					}
+					else
+					{
+						axlContext_.logger_.LogError(ex);
+					}
+
+					//re-enqueue, so that following commands use a success queue of spublishers.
+					string spub = axlContext_.axlCallManagers_.Dequeue();
+					axlContext_.axlCallManagers_.Enqueue(spub);
+
+					continue;
+				}
+
+				// Success leaves this server at the head, so the next command starts with it.
+				reply = attemptReply;
+				return true;
+			}
+
+			if(!attempted)
+				message = "No call manager address is queued for AXL requests";
+
+			return false;
 		}
 
 		protected bool isAXLFault( string axlResponse )
